In data-map mode a controlled loop item is dropped only when the repetition number is above the highest category response code. If a question has codes 1, 2 and 5, repetitions 3 and 4 are kept although no category corresponds to them, and nothing can change that. Make it possible to ask the handler to leave out such in-between repetitions too, so a data map can be limited to repetitions with a category. The default outcome must stay as it is.

The present decision comes down to one comparison: the item is excluded when currentRepetition is greater than the maximum ResponseCode of the question's categories, and otherwise the method falls through to Include. That treats the codes as an unbroken run from the first to the largest. The comment beside the comparison already uses a list that is not unbroken, with codes 1, 2 and 5, but it speaks only of repetitions 5 and 6 and passes over what happens to 3 and 4.

With those codes the maximum is 5. Repetition 3 is not greater than 5, so today it is included, just like repetition 5, although no category carries code 3. Repetition 6 is excluded. With gap exclusion asked for, 3 and 4 become Exclude, 1, 2 and 5 remain Include, and 6 is still excluded by the existing comparison. Without it, all six repetitions give what they give now.

I want this to be a choice and not a new rule. Keeping every repetition up to the maximum is a sensible layout for a data map, and existing maps probably depend on it, so silently dropping the in-between ones could shift what readers of those maps expect. The header comment also states the current rule as intended behaviour. The new outcome therefore has to be requested, and the header has to describe both cases, because its claim that exclusion happens only above the largest code stops being the whole truth.

The question is where the choice lives. The ExcludeThisItem signature belongs to IControlHandler, so an extra parameter there would reach beyond this class. A settable property would work, but the class is bound as a singleton, and a switch that can be flipped halfway through would let one user alter the answers another one gets. A readonly field set at construction avoids that. I keep a public parameterless constructor that passes false, so the existing binding should go on creating the handler as before, and make the one taking the flag internal. I expect the container to consider public constructors only, which still has to be checked. The flag is not wired to any interview setting here; whoever wants the narrower map constructs the handler with it.

For the test itself, I leave the maximum comparison in place and add a second condition after it: when gaps are to be excluded and every category has a ResponseCode different from currentRepetition, the answer is Exclude. Replacing the comparison with a membership test in both modes would change the default, so the two stay separate. The new condition also catches a number below the smallest code: with codes 2 and 3, repetition 1 is included today and is left out on request. That fits the purpose, since no category stands behind it either. For a run such as 1, 2, 3 the two modes agree everywhere.

Tests should pin both modes against codes 1, 2 and 5. By default repetitions 3, 4 and 5 give Include and 6 gives Exclude; with gaps excluded, 3, 4 and 6 give Exclude while 1, 2 and 5 give Include. One more case should confirm that a missing question, a variable or an empty category list still gives Include with the flag on, as the header promises for all of them.

@@ -1,9 +1,10 @@
 /*
  * Decides, in data-map mode, whether a controlled item is kept for the current loop repetition.
  * The question named in the control statement is looked up, its categories are read from the
- * evaluator context, and the item is excluded only when the current repetition number is higher
- * than the largest category response code. A missing question, a variable or an empty category
- * list all give Include. GetFilter yields no filter in this mode.
+ * evaluator context, and the item is excluded when the current repetition number is higher than
+ * the largest category response code. Other repetitions without a matching category are kept by
+ * default; a handler constructed to exclude gaps leaves them out as well. A missing question, a
+ * variable or an empty category list all give Include. GetFilter yields no filter in this mode.
  */
 using System.Linq;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -17,6 +18,21 @@
     [Binding(typeof(IControlHandler), Behavior = BindingBehavior.Singleton)]
     internal class ControlDataMapHandler : IControlHandler
     {
+        private readonly bool _excludeGaps;
+
+        // Default behavior: repetitions that fall in a gap between response codes are kept.
+        public ControlDataMapHandler()
+            : this(false)
+        {
+        }
+
+        // With excludeGaps set, a repetition is kept only when its number is the response code of
+        // one of the categories.
+        internal ControlDataMapHandler(bool excludeGaps)
+        {
+            _excludeGaps = excludeGaps;
+        }
+
         public ControlItemType ExcludeThisItem(IExecutionContext context, IControlBlockHolder controlHolder, IResponseBlock responseBlock, int responseCode)
         {
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
@@ -40,9 +56,16 @@
 
             int currentRepetition = position.CurrentRepeat.CurrentRepetition;
             // Example: categories with response codes 1, 2 and 5; repetition 5 is included and
-            // repetition 6 is excluded.
+            // repetition 6 is excluded. Repetitions 3 and 4 match no category; they are included
+            // unless gaps are to be excluded.
             if (currentRepetition > categoriesFromQuestion.Max(c => c.ResponseCode))
             {
+                return ControlItemType.Exclude;
+            }
+
+            if (_excludeGaps && categoriesFromQuestion.All(c => c.ResponseCode != currentRepetition))
+            {
+                // No category stands behind this repetition
                 return ControlItemType.Exclude;
             }
 
